A PDU can name its multiplexer PDU, but the link can only be followed in that direction. Code that holds the multiplexer PDU cannot ask it which PDUs name it, and has to search every PDU in the system instead.

Please let a PDU report the PDUs that currently name it as their multiplexer PDU, in the order they were linked. Callers should choose between the direct ones only and nested levels as well. The answer must stay right when a link is moved or cleared, and must be a separate list. Reading and setting the existing link should work as before.

The setter behind MultiplexerPdu does one thing today: it assigns the incoming value to the multiplexerPdu field. The PDU on the other end of that assignment learns nothing. If I hold the multiplexer PDU and want to know which PDUs depend on it, the object has no answer, although the model has all the information at the moment the link is set.

The gap shows with three PDUs. Let A and B both be given M as their multiplexer PDU. Under the present code A and B each hold a reference to M, while nothing in M changes at all. M does have a Multiplexers list, but that holds the Multiplexer30 objects created on M itself, which is a different thing from the PDUs that point at M. The names are close enough that I want a comment on that getter to keep the two apart.

One way out is to search. SystemManager keeps every Pdu in a dictionary by id, so it could walk all of them and compare their multiplexer PDU with M. That costs a pass over the whole system for each question, gives the results in dictionary order and not in link order, and puts knowledge about this link into a class that does not own it. The setter is the single place where the field is written after construction, so recording the reverse side there is cheaper and keeps both directions together.

So each Pdu gets a private list, multiplexedPdus, of the PDUs that name it. The setter first takes this PDU out of the previous multiplexer PDU's list, then stores the new value, then enters itself in the new one's list. With A and B linked to M in that order, M's list is A, B. If A is then moved to N, M's list becomes B and N's becomes A. Setting A's link to null only removes it, because there is no new side to enter.

Assigning the same multiplexer PDU twice needs care. Without a check, the second assignment would remove A and append it again, so M would report B, A where nothing had really changed. An early return when the reference is identical avoids that, and the field would have ended with the same value anyway. The same return covers setting null on a PDU that has no link. Since the getter simply reads the field, what callers read back after any assignment is what they get now.

The property is typed as IPdu, while the list lives on Pdu. I use an as cast on both the old and the new value, so some other implementation of IPdu is still accepted and stored, just without a reverse record. Throwing there would reject values that the setter takes today. SystemManager creates Pdu objects, so in practice the values are probably all of this class, but I would rather say in the comment on the method that only Pdu objects keep the record than let a reader assume more.

For reading, I want one method, GetMultiplexedPdus, with a flag for nested levels. A multiplexer PDU may itself name another one, and a caller may want either the immediate members or everything below. If C names A, then M answers A, B with the flag false and A, C, B with it true: each PDU is followed at once by those below it. A property could not take that choice, and two properties would repeat most of their text. The result is a fresh list on every call, in keeping with the other list getters described at the top of the class, so changing it cannot break a link.

Nothing prevents callers from linking PDUs in a circle, or a PDU to itself, and the present setter accepts both quietly. I keep accepting them, but the nested walk must not recurse forever. It skips any PDU that is already in the result. If A names B and B names A, asking A with the flag true gives B, then A, and stops there. That A appears in its own answer is a fair description of such data, and I see no reason to hide it.

The method goes on the class after the IPdu block, because extending the interface is a separate decision that reaches other files. SystemManager holds its objects as Pdu and can call it straight away; code that only has an IPdu needs a cast until the interface offers it. The reverse list does hold strong references, but SystemManager already keeps the same PDUs in its dictionary, so that should not lengthen their lives noticeably.

A test should pin down the order of A, B under M, the move of A to N, clearing with null, and a repeated assignment leaving the order alone. It should also compare both flag values on the nested case, check that the circular pair terminates with B, A, and confirm that clearing a returned list leaves the next answer intact. The multiplexer PDU read back after each step should equal the value last set.

@@ -3,7 +3,9 @@
  * flags, proxy send settings and replication flag. Signal instances are fetched from the shared
  * SystemManager on the first request for an id, bound to this PDU through ParentPdu and cached, so
  * each id is resolved once per PDU. Multiplexers are appended as they are created, and the list
- * getters hand out copies. PduActivationPns exposes the live dictionary for callers to fill.
+ * getters hand out copies. Setting MultiplexerPdu also records this PDU with the multiplexer PDU,
+ * which can then list the PDUs that name it. PduActivationPns exposes the live dictionary for
+ * callers to fill.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,11 @@
     /// </summary>
     private readonly Dictionary<string, ISignalInstance> allSignalInstances = new Dictionary<string,ISignalInstance>();
     private readonly List<Multiplexer30> allMultiplexers = new List<Multiplexer30>();
+    /// <summary>
+    /// The PDUs whose MultiplexerPdu is this PDU, in the order they were linked. Maintained only by
+    /// the MultiplexerPdu setter of those PDUs.
+    /// </summary>
+    private readonly List<Pdu> multiplexedPdus = new List<Pdu>();
 
     public Pdu(SystemManager systemManager, string id) : base(id) {
       this.systemManager = systemManager;
@@ -58,7 +65,22 @@
       }
 
       set {
+        // Setting the same PDU again must not move this one to the end of its list.
+        if (object.ReferenceEquals(multiplexerPdu, value)) {
+          return;
+        }
+
+        var previous = multiplexerPdu as Pdu;
+        if (previous != null) {
+          previous.multiplexedPdus.Remove(this);
+        }
+
         multiplexerPdu = value;
+
+        var current = value as Pdu;
+        if (current != null) {
+          current.multiplexedPdus.Add(this);
+        }
       }
     }
 
@@ -182,6 +204,10 @@
       return result;
     }
 
+    /// <summary>
+    /// The multiplexers created on this PDU. The PDUs that name this one as their multiplexer PDU
+    /// are returned by GetMultiplexedPdus.
+    /// </summary>
     public List<IMultiplexer30> Multiplexers {
       get {
         // Copies into a new list in creation order, so adding to the result does not add a
@@ -194,5 +220,29 @@
       }
     }
     // END IPdu
+
+    /// <summary>
+    /// Returns a new list of the PDUs that name this one as their MultiplexerPdu, in the order they
+    /// were linked. With includeNested, each PDU is followed directly by those that name it in turn.
+    /// Only Pdu objects keep this record, other IPdu implementations do not.
+    /// </summary>
+    public List<IPdu> GetMultiplexedPdus(bool includeNested) {
+      var result = new List<IPdu>();
+      CollectMultiplexedPdus(includeNested, result);
+      return result;
+    }
+
+    private void CollectMultiplexedPdus(bool includeNested, List<IPdu> result) {
+      foreach (var pdu in multiplexedPdus) {
+        // PDUs can be linked in a circle, so each one is listed and entered only once.
+        if (result.Contains(pdu)) {
+          continue;
+        }
+        result.Add(pdu);
+        if (includeNested) {
+          pdu.CollectMultiplexedPdus(includeNested, result);
+        }
+      }
+    }
   }
 }
